A translation exception that reaches ordinary .NET code loses its explanation. Its standard Message, and so the text printed for an unhandled exception, is only the runtime's generic sentence about the exception type. The real text and the business element at fault are available only to code that knows this class's own getters. Make the standard Message give the translation text followed by the business element it applies to, when there is one. If no text has been set, keep the generic sentence in its place. GetMessage and GetBusinessElementFQN must return exactly what they return today.

The class keeps its explanation in two fields of its own. The message and bfqn arguments of the two-argument constructor end up in those fields: businessElementFQN is assigned directly and SetMessage takes care of the text. Nothing is handed to the base constructor, because the signature has no base call. GetMessage returns the message field, so code written against this class gets the right text.

System.Exception knows nothing about those fields. Its Message property is the one that generic catch blocks, test runners, loggers and the runtime's own ToString read, and without a message passed to the base constructor it answers with the default sentence naming the exception type. That is the bug: the explanation is present in the object, but the standard channel reports that there is none. The class name tells a reader that translation failed, but not what failed or where.

The project's default error handler shows what a useful report looks like. It prints the element name and then the text, taking them from GetBusinessElementFQN and GetMessage. It can do that because it receives the exception by its own type. Anything that catches System.Exception has no such luck, and the class comment says that a thrown translation exception stops the process, which is just when somebody is likely to be reading a plain stack trace.

The obvious alternative is to pass the text to base(message) in the constructors. I reject it for two reasons. The constructor's message argument goes through a lookup first, as the existing comment says, so the base would receive the key and not the text. Also, SetMessage and SetBusinessElementFQN are public and can be called after construction, while the string given to the base constructor is fixed. The two would drift apart. Overriding Message and reading the fields each time avoids both problems, and leaves the order of work in the constructors alone.

I want the element name in Message as well as the text. Some callers put the element into the message arguments, but not all do: the one for CannotFindImportedClass passes only the imported name as an argument and gives the business name separately, and the ones for ExtenderMethodNotStatic pass only the extender method. With the text alone, those reports would probably leave out which element was being translated. ArgumentException sets a precedent by adding its parameter name to Message.

The cost is that the name may appear twice when the text already holds it. I considered leaving out the suffix if the text contains the name, but a plain substring test is wrong for names that are prefixes of each other: shop.Order is found inside shop.OrderLine, and the suffix would vanish just where it matters. A fixed format with occasional repetition is easier to rely on.

Take an exception whose stored text is "Cannot find class Invoice" and whose element is shop.Order. Today GetMessage returns "Cannot find class Invoice", but Message returns the generic sentence about the exception type. With the override, GetMessage still returns the same string and Message returns "Cannot find class Invoice (business element 'shop.Order')". If SetBusinessElementFQN is then called with shop.Customer, the next read of Message ends in (business element 'shop.Customer').

The parameterless constructor is the other case. It leaves both fields null, so the override must not return null, which would be worse than the generic sentence for callers that expect a string. Falling back to base.Message keeps today's result for such an instance exactly. If only the element is set afterwards, the generic sentence is followed by the element suffix, which is still more than a reader gets now. A null or empty element name adds no suffix, so there is never an empty pair of quotes. I test the text for null only: an empty string is a value that somebody stored, and I would not silently replace it.

GetMessage has to stay as it is. The default handler prints the element name in front of it when it reports an error, and a combined string there would report the element twice on every such line. Its comment should therefore say that it gives the text alone, and the comments on the class, the message field, the parameterless constructor and the element setter should say how they relate to Message. IlrTranslationBodyParseException derives from this class and will inherit the override; if it declares its own text getter, it has to be checked that Message still reads sensibly there.

A test should build one exception with a text and an element, catch it as System.Exception, and check that Message starts with the value of GetMessage and ends with the element suffix. It should also pin down that a parameterless instance gives a non-null Message with no suffix while GetMessage stays null, that a null element gives the bare text, and that both setters are reflected in the next read. Comparing against GetMessage keeps the test independent of the wording that the lookup returns.

@@ -12,12 +12,18 @@
     /// stops and the produced data model might not be correct. To pursue the translation despite errors, provide an
     /// error handler before starting the translation.
     /// </para>
+    ///
+    /// <para>
+    /// The standard <code>Message</code> property gives the translation text together with the business element
+    /// it applies to, so that code which only knows <code>System.Exception</code> can report the error.
+    /// </para>
 	/// </summary>
 	/// <seealso cref="IlrTranslationErrorHandler"/>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class IlrTranslationException : System.Exception {
         /// <summary>
-		/// Field message.
+		/// Field message. Holds the text alone; the <code>Message</code> property adds the
+		/// business element name to it.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal string message;
@@ -29,7 +35,8 @@
         internal string businessElementFQN;
 
         /// <summary>
-        /// Leaves the message and element name null.
+        /// Leaves the message and element name null. Until one of them is set, <code>Message</code>
+        /// is the default text of <code>System.Exception</code>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrTranslationException() {
@@ -40,6 +47,8 @@
             this.businessElementFQN = bfqn;
             // The element name is set before the message lookup, so it is already stored if the
             // lookup throws.
+            // Nothing goes to the base constructor: both values can still change through the
+            // setters, so Message reads the fields instead.
             SetMessage(message);
         }
 
@@ -49,9 +58,35 @@
             SetMessage(message, paras);
         }
 
+        /// <summary>
+        /// Returns the translation text alone, without the business element name.
+        /// </summary>
+        /// <returns> the text, or null when none has been set.
+        /// </returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetMessage() {
             return message;
+        }
+
+        /// <summary>
+        /// The description seen by code that handles this as an ordinary exception: the translation
+        /// text, followed by the business element to which the error applies when there is one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override string Message {
+            get {
+                string text = message;
+                if (text == null) {
+                    // No text has been set: keep the default one, Message should not be null.
+                    text = base.Message;
+                }
+                if (string.IsNullOrEmpty(businessElementFQN)) {
+                    return text;
+                }
+                // The name is added even if the text already mentions it: searching the text
+                // would mistake "a.Order" for a part of "a.OrderLine".
+                return text + " (business element '" + businessElementFQN + "')";
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -79,6 +114,8 @@
 
         /// <summary>
 		/// Sets the <code>BusinessElementFQN</code> to which the error applies.
+		/// The <code>Message</code> property shows the new name from then on; a null or empty
+		/// name leaves the element out of it.
 		/// </summary>
 		/// <param name="businessElementFQN"> the full qualifier name of the business element. </param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
